The two error text export tests handle the shared export file differently. One deletes it only afterwards, without checking that it is there, so a failed export can surface as a cleanup error that hides the real cause. The other deletes it only beforehand and leaves a file behind if the provider wrongly writes one. Each test should start without an export file and leave none behind, pass or fail, and the cleanup rule should be stated only once. Cleanup must never replace the actual failure. All existing checks and their expected values stay as they are.

Both tests depend on one fixed path under the user's documents folder, and each has its own idea of how to look after it. The first wraps its export call and assertions in try/finally and calls File.Delete in the finally block. The second calls File.Delete at the top, behind a File.Exists check, and does nothing at the end. That is the same duty written twice, with different timing and different guards, and neither version is complete.

The missing guard in the first test is the more awkward gap. File.Delete is quiet when only the file is absent, but it throws DirectoryNotFoundException when the folder above it does not exist. ExportFile sits in a subfolder of the documents folder, and on a fresh machine that subfolder probably appears only once an export has succeeded. An exception thrown from a finally block replaces the one already in flight, so the failure that matters is lost exactly when it is needed.

Take a machine without that subfolder and a provider that returns false for the three devices. Under the present lines Assert.True fails, the finally block runs, File.Delete throws DirectoryNotFoundException, and that is what the test reports. With the guarded cleanup, File.Exists answers false for the missing folder, nothing is deleted, and the report is the failed Assert.True. When the export works, both versions read the same two lines and then remove the file.

The second test has the opposite gap. Suppose the provider wrongly writes a file for the device called "Without add-in" but still returns false. Today the last assertion fails, as it should, and the file stays in the documents folder. The comment on ExportFile says both tests delete the file to leave it as they found it, which is not what happens there. With cleanup after every test, the assertion still fails and the file is gone afterwards.

I want one routine that holds the guard, run on both sides of each test. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or not. A constructor and a Dispose method that both call the routine therefore cover the two tests without either of them mentioning cleanup. The tests in one class also run one after another by default, so these two do not delete the file under each other.

The smaller alternative is to put the File.Exists check into the finally block and give the second test a try/finally of its own. That closes the gaps but leaves the duplication, with more nesting around the assertions, and a third test would have to copy it again. A class fixture does not suit either, because it is set up once for the whole class, whereas the file has to be absent before each single test. The constructor and Dispose pair is the usual xUnit answer, and it lets the first test lose a level of indentation.

One effect is new: the first test now also starts with the file removed. If an interrupted run left a file with exactly the expected two lines, and the provider then returned true without writing anything, the present lines would read the old file and pass. With the file deleted beforehand, File.ReadAllLines has nothing to read and throws, so the test fails as it should. A real export that the user keeps at that path is lost either way, since the existing tests already delete it, so I do not treat that as a change in what the tests cost.

The comments have to follow. The summary on ExportFile should say that the file is deleted before and after each test, and no longer promise to leave things as they were found. The second test's remark about a file left by the other test goes away together with the line it explains. The guard itself deserves a short comment, because File.Exists in front of File.Delete looks redundant to anyone who only remembers the missing-file case, and dropping it would bring the masking back.

No assertion should move in meaning. The first test keeps Assert.True on the three devices, the header and the "Drive 1" row, and the check that the refusing extension is never asked for its data. The second keeps both Assert.False checks. I see no need for a separate test of the cleanup, since these two tests exercise it on every run. The class does gain IDisposable and a public Dispose method, which only the test runner should care about, and the using directive for System is already needed by Environment.

@@ -16,13 +16,23 @@
 
 namespace ActionEncoderAndErrorTexts.Tests
 {
-    public class ErrorTextExportTests
+    public class ErrorTextExportTests : IDisposable
     {
         /// <summary>
-        /// Both tests expect the provider to write to this fixed path, so they delete the file to
-        /// leave it as they found it.
+        /// Both tests expect the provider to write to this fixed path. The file is deleted before
+        /// and after each test, so each one starts without it and leaves none behind.
         /// </summary>
         private static readonly string ExportFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Lanrovel", "ErrorTexts.csv");
+
+        public ErrorTextExportTests()
+        {
+            DeleteExportFile();
+        }
+
+        public void Dispose()
+        {
+            DeleteExportFile();
+        }
 
         [Fact]
         public void ErrorTextsOfTheSupportingDevicesAreExportedToOneFile()
@@ -40,36 +50,33 @@
             // and the provider must skip this device without asking for its data.
             var refusing = new Mock<IExportErrorTextFunctionExtension>();
             ModulesSystem.RegisterFunctionStrategy(unsupported, refusing.Object);
-            try
+
+            // Three devices cover three cases: one has no extension registered, one refuses
+            // and one supports the export. Only "Drive 1" may appear in the file.
+            Assert.True(ModulesSystem.Get<IExportProvider>().WriteExportErrorFile(new[] { Device("No add-in"), unsupported, drive }));
+
+            // Each row is the device name and the parameter key, followed by the five
+            // ErrorTextData values in order. Only the English text, which holds a semicolon,
+            // is quoted. The accented letters must read back unchanged.
+            Assert.Equal(new[]
             {
-                // Three devices cover three cases: one has no extension registered, one refuses
-                // and one supports the export. Only "Drive 1" may appear in the file.
-                Assert.True(ModulesSystem.Get<IExportProvider>().WriteExportErrorFile(new[] { Device("No add-in"), unsupported, drive }));
-
-                // Each row is the device name and the parameter key, followed by the five
-                // ErrorTextData values in order. Only the English text, which holds a semicolon,
-                // is quoted. The accented letters must read back unchanged.
-                Assert.Equal(new[]
-                {
-                    "Device;Parameter;Decimal;Hex;German;English;French",
-                    "Drive 1;0x603F:000;8961;0x2301;Überstrom;\"Overcurrent; motor\";Surintensité",
-                }, File.ReadAllLines(ExportFile));
-                refusing.Verify(e => e.GetExportDataForErrorText(), Times.Never);
-            }
-            finally
-            {
-                File.Delete(ExportFile);
-            }
+                "Device;Parameter;Decimal;Hex;German;English;French",
+                "Drive 1;0x603F:000;8961;0x2301;Überstrom;\"Overcurrent; motor\";Surintensité",
+            }, File.ReadAllLines(ExportFile));
+            refusing.Verify(e => e.GetExportDataForErrorText(), Times.Never);
         }
 
         [Fact]
         public void NoFileIsWrittenWhenNoDeviceHasErrorTexts()
         {
-            // A file left by the other test is removed first, so the last check sees only what
-            // this call writes.
-            if (File.Exists(ExportFile)) File.Delete(ExportFile);
             Assert.False(ModulesSystem.Get<IExportProvider>().WriteExportErrorFile(new[] { Device("Without add-in") }));
             Assert.False(File.Exists(ExportFile));
+        }
+
+        private static void DeleteExportFile()
+        {
+            // File.Delete throws when the folder is missing, which would hide a test's own failure.
+            if (File.Exists(ExportFile)) File.Delete(ExportFile);
         }
 
         private static IDevice Device(string name)
